Clients can force history loading only for every source in a settings group at once. When a few sources fail, they need a way to reload just those on demand, especially in groups whose loading interval is 0, without querying healthy sources again.

LoadData copies m_loadingSources under its lock and then calls OnLoadingTimer on every source, without asking whether that source has a problem. This is the only forced load the group offers. It matters most when LoadingTimerIntervalInMinutes is 0: EnsureLoadingTimerCreated returns before creating a timer, so nothing retries a failed source on its own, and a client has to reload the whole group to recover one source.

I add a separate public method, LoadFailedData, next to LoadData. It takes the same snapshot under the lock, but calls OnLoadingTimer only on sources whose IsErrorWhenLoading is true. Making LoadData itself skip healthy sources is not an option, because its callers use it to fetch fresh data from all of them. Like LoadData, the new method leaves m_lastLoadingTime and m_loadingStatus alone, so a manual retry does not shift the regular schedule. The calls also stay outside the lock, so a slow source does not block others from registering.

Take a group with three sources where only the second reports an error. Today the client's only choice is LoadData, which calls OnLoadingTimer three times; LoadFailedData calls it once, on the second source. If no source reports an error, LoadData still makes three calls and LoadFailedData makes none. An empty list is harmless in both. The error flag is read just before each call, so a source that recovers after the snapshot but before its turn is skipped.

The comment in EnsureLoadingTimerCreated says that with an interval of 0 loading happens only through LoadData. That stops being true, so it has to name both methods. A test should register one failing and one healthy source, and check that only the failing one is called by LoadFailedData while LoadData still calls both. How OnLoadingTimer behaves when a load is already running in that source still has to be checked, but LoadData carries the same question today.

@@ -460,6 +460,28 @@
       }
 
       /// <summary>
+      /// Метод принудительной докачки только тех источников истории,
+      /// которые сообщают об ошибке инициализации или докачки.
+      /// Расписание таймера докачки при этом не меняется.
+      /// </summary>
+      public void LoadFailedData()
+      {
+         HistorySourceRuntime[] sources;
+         lock (m_loadingSources)
+         {
+            sources = m_loadingSources.ToArray();
+         }
+
+         foreach (HistorySourceRuntime source in sources)
+         {
+            if (source.IsErrorWhenLoading)
+            {
+               source.OnLoadingTimer();
+            }
+         }
+      }
+
+      /// <summary>
       /// Метод прерывания текущей САМОЙ докачки истории(а не сервиса), если она еще не закончилась.
       /// </summary>
       public void CancelLoadingData()
@@ -1004,7 +1026,7 @@
       private void EnsureLoadingTimerCreated()
       {
          // An interval of 0 leaves the group without a loading timer, and loading then happens
-         // only through LoadData.
+         // only through LoadData and LoadFailedData.
          if (m_historySettingsGroup.LoadingTimerIntervalInMinutes == 0)
          {
             return;
